The bargain door scene misbehaves when one of its steps is triggered more than once for the same draw. A second door opening fails because its touch button is already switched off. A second zoom on a rare draw replays the rare effect at once, and a second end step shows a single result again. Handing over new results also keeps the rare verdict and any pending rare effect from the previous ones. Opening, zooming and ending should each take effect once per draw, and every new set of results should start clean, with its own verdict and full wait. Players can tap repeatedly, so stray taps must be harmless.

The scene is driven from outside through public steps, and the player's taps reach them: a tap on TouchButton leads to BargainAniStart, and a tap on BargainObject leads to ZoomUpDepatoObject. None of the three steps I am concerned with remembers that it has already run. Each performs its whole body on every call, so the outcome of a second tap depends on whatever that body happens to do.

BargainAniStart breaks most visibly. It finds TouchButton with GameObject.Find, which returns only active objects, and then deactivates it. On a second call the button is inactive, so Find returns null and the access to gameObject throws a NullReferenceException. If some other active object in the scene has the same name, the result is arguably worse, because that unrelated object gets switched off instead.

The zoom step is subtler. The comment on timer claims that the rare effect fires once because the timer is never reset, but the reasoning is backwards. Take a rare draw where the effect starts with timer at about 1.02. The flag then clears and timer stays at 1.02. If the player taps again five seconds later, ZoomUpDepatoObject sets grade_start_timer to true, the next Update adds perhaps 0.02, and 1.04 is already above 1.0f. The rare animation is activated again and its voice starts again with no wait at all. A stale timer is what makes the replay immediate; it does nothing to prevent one.

BargainAniEnd has the same gap. When gachaResult.Count is 1 it goes into the branch that shows the result, and nothing stops a second call from going there too. If closing the dialog takes even a short moment, which is probably the case but which I have not confirmed, a quick double tap shows the same result twice. Whatever the step does to clean up afterwards would also run twice.

The remaining weakness is in how a draw is set up. SetGachaResultImpl goes through the records and can mark the draw rare, but it never sets grade_rare back to false first. If one set contains a record of rare 5 and a later set holds only 1 and 2, the second draw is still treated as rare. With grade_rare cleared before the loop, the second set is judged by its own records and comes out as not rare, as the comment in the loop says it should.

I want one flag each for the door, zoom and end steps, checked and set at the top of the method. Plain booleans match the state this class already keeps in grade_start_timer and grade_rare. I considered a single current-step value that only moves forward, but that would also reject steps arriving out of order, and today those run. I have no reason to turn an unusual but working order into a dialog that gets stuck, so I only ignore repeats. Checking whether TouchButton is null would cure the exception alone and leave both the replay and the double result in place.

Resetting timer as soon as the effect fires is another tempting fix, but it would only delay the second effect by a second. The zoom guard is what makes it happen once. I still want the timer to go back to zero at the moment the wait is armed, because a second draw on the same object would otherwise inherit 1.02 from the first and skip its pause. With the reset, that draw waits until more than one second has passed, just as the first one did.

SetGachaResult is the natural start of a draw, so that is where the three step flags, the verdict and a pending wait should all be cleared. Clearing the step flags matters for compatibility: if someone supplies new results to the same object, the steps have to work again as they do now. GachaConfirmBase fills the fields and then calls SetGachaResult, so the ordinary path sees no difference. A rare wait left over from earlier results is dropped instead of firing during the next draw.

There is a limit I accept. Scene objects already switched on, such as Star or Rare_animetion, are not switched off again when new results arrive. Most likely a fresh dialog is opened for each draw, so this should seldom matter, but it should be checked before anyone relies on reusing one. I also leave WhiteOut as it is, since repeating it probably just activates a background object that is already active.

A test should tap through the normal order once and see the same scene as today. It should then call the door step twice without an exception, zoom twice on a rare draw with the second call coming after the effect has played, and end twice with a single record, expecting one effect and one result. A last case should set a rare list followed by a list holding only 1 and 2, and expect the second draw not to arm the rare wait.

@@ -28,12 +28,20 @@
     private GameObject bgObj;
 
     /// <summary>
-    /// Seconds since the zoom step for rare draws. It is never reset, so the rare effect fires
-    /// once.
+    /// Seconds since the zoom step for rare draws. The zoom step sets it back to zero when it
+    /// arms the wait.
     /// </summary>
     private float timer = 0.0f;
     private bool grade_start_timer = false;
     private bool grade_rare = false;
+
+    /// <summary>
+    /// Steps that have already run for the current draw. A repeated tap must not run them again;
+    /// SetGachaResult clears them for the next draw.
+    /// </summary>
+    private bool doorStarted = false;
+    private bool zoomStarted = false;
+    private bool endStarted = false;
 
     private bool setGachaResult = false;
 
@@ -79,7 +87,8 @@
         {
             timer += Time.deltaTime;
             // For a rare draw, Rare_animetion and its voice start a little over a second after
-            // ZoomUpDepatoObject, then the flag clears.
+            // ZoomUpDepatoObject, then the flag clears. That step runs once per draw, so the
+            // effect does too.
             if (timer > 1.0f)
             {
                 bargainObj.transform.FindChild("Rare_animetion").gameObject.SetActive(true);
@@ -91,10 +100,17 @@
 
     public void BargainAniStart()
     {
+        if (doorStarted)
+        {
+            return;
+        }
+        doorStarted = true;
+
         bargainObj.transform.FindChild("DoorLeft").GetComponent<TweenPosition>().enabled = true;
         bargainObj.transform.FindChild("DoorRight").GetComponent<TweenPosition>().enabled = true;
         bargainObj.transform.FindChild("Cosplay").gameObject.SetActive(true);
-        // Found by name across the scene, so that object must be active at this point.
+        // Found by name across the scene, so that object must be active at this point. It is
+        // inactive afterwards, so a second search would miss it or hit another object.
         GameObject.Find("TouchButton").gameObject.SetActive(false);
 
         if (isPremium)
@@ -104,12 +120,19 @@
     }
     public void ZoomUpDepatoObject()
     {
+        if (zoomStarted)
+        {
+            return;
+        }
+        zoomStarted = true;
+
         bargainObj.GetComponent<TweenScale>().enabled = true;
         bgObj.transform.FindChild("Star").gameObject.SetActive(true);
 
-        // Only rare draws arm the Update timer.
+        // Only rare draws arm the Update timer, and each one waits from zero.
         if (grade_rare)
         {
+            timer = 0.0f;
             grade_start_timer = true;
         }
     }
@@ -128,6 +151,13 @@
     }
     public void BargainAniEnd()
     {
+        // A second call would show the same result again.
+        if (endStarted)
+        {
+            return;
+        }
+        endStarted = true;
+
         // ガチャ結果１枚の場合はResultを表示します
         if (gachaResult.Count == 1)
         {
@@ -203,6 +233,14 @@
         UIAtlas atlas5 = go5.GetComponent<UIAtlas>();
         atlas5.spriteMaterial.SetTexture("_MainTex", gachaLanguageTexture);
 
+        // Each call starts a new draw: the rare verdict comes from these results alone, a rare
+        // effect still waiting is dropped, and every step may run again.
+        grade_rare = false;
+        grade_start_timer = false;
+        doorStarted = false;
+        zoomStarted = false;
+        endStarted = false;
+
         foreach (Dictionary<string, object> record in gachaResult)
         {
             int rare = int.Parse(record["rare"].ToString());
